The purple variant of the fifth crystal does not have a purple surface. Its light is purple, but the crystal's diffuse colour is a pale cyan with far more green than red, so the lit faces lean blue. The surface should read as a pale purple that matches the light, and should keep matching if the light is retuned. The light, glow, opacity and shadow must stay as they are.

PopulateLights gives the marker the colour 129, 74, 246, which is a clear purple: red is well above green and blue dominates. PopulateMaterials then sets Diffuse to 120, 227, 249, which is a light cyan. The Emissive value next to it, 70, 13, 216, is on the purple side, so Diffuse is the only one of the three colours that disagrees. It looks like a value carried over from a blue crystal, though that is an inference from the numbers.

The mismatch shows once light meets surface. Lighting probably multiplies the light by the diffuse colour per channel, which is the usual model. With today's values the purple light on this surface gives roughly 61, 66, 240: green edges past red, and the result is a plain blue. Under white light the surface simply shows its own 120, 227, 249, which is cyan. The emissive glow adds some purple on top, but it has to work against the surface instead of with it.

I want the diffuse colour to be a paler version of the light's own colour. Blending 129, 74, 246 halfway to white gives 192, 164, 250. The same purple light on that surface gives roughly 97, 48, 241, so red is about twice green and the crystal reads as purple. Under white light it shows a pale lilac. Halfway is a judgement: using the light colour undiluted would cut green to about 21 and make the faces much darker, while going further towards white would wash the hue out.

I could type a new literal into Diffuse, but two unrelated literals are how the light and surface come to disagree without anyone noticing. Holding the light colour in one place and deriving the surface from it means a retuned light carries the surface along. Color.Lerp from the XNA framework already does the blend, and since both ends have alpha 255 the result does too, so opacity is still governed by the separate Alpha of 0.5. Another tempting route is to swap the material name, because it ends in BLUE. I leave it alone: the comment there says the other crystal props in the folder share it, and I have no evidence that a purple counterpart exists. If that material carries a strongly blue texture, it will still pull the result somewhat, so the look is worth checking in the engine.

The initialisation order matters a little, since static fields are set in textual order and the light colour must come before the colour derived from it. Anyone calling PopulateMaterials will notice the new Diffuse value, and that is the only visible difference. A test should pin the light at 129, 74, 246, and the diffuse at 192, 164, 250 with a tolerance of one per channel for rounding in the blend. It should also check that diffuse red exceeds green, which is the property that fails today, and that Emissive, EmissiveBoost and Alpha keep their values.

@@ -20,13 +20,28 @@
             return dictionary;
         }
 
+        // The purple of this variant. The light uses it as it is, and the surface colour below is
+        // derived from it, so that the two cannot drift apart in hue.
+        private static readonly Microsoft.Xna.Framework.Color LightColor = new Microsoft.Xna.Framework.Color(129, 74, 246, 255);
+
+        // How far the surface colour is moved from the light colour towards white: 0 keeps the
+        // light colour, 1 gives plain white. Halfway stays bright enough under the purple light
+        // while red remains above green, which is what makes the crystal read as purple.
+        private const float DiffuseWhitening = 0.5f;
+
+        // Must stay below LightColor, because static fields are initialised in textual order.
+        private static readonly Microsoft.Xna.Framework.Color DiffuseColor = Microsoft.Xna.Framework.Color.Lerp(
+            LightColor,
+            Microsoft.Xna.Framework.Color.White,
+            DiffuseWhitening);
+
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
             // Properties not assigned below keep whatever the LightMarker constructor gives them.
             var entity = new Zendetix.Paragon.Graphics.LightMarker();
 
             entity.Tags.Name = "Light";
-            entity.Light = new Microsoft.Xna.Framework.Color(129, 74, 246, 255);
+            entity.Light = LightColor;
             entity.Area = 1f;
             entity.Volume = true;
             entity.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -47,7 +62,9 @@
             // props in this folder use the same name; the colours and boost below are set on this
             // PropMaterial.
             entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
-            entity.Diffuse = new Microsoft.Xna.Framework.Color(120, 227, 249, 255);
+            // A pale version of the light's purple. A cyan surface here would reflect more green
+            // than red and turn the purple light blue.
+            entity.Diffuse = DiffuseColor;
             entity.Emissive = new Microsoft.Xna.Framework.Color(70, 13, 216, 255);
             entity.EmissiveBoost = 3.5f;
             // Alpha 0.5 is half of fully opaque, while the colours above all have alpha 255.
